Some of the Fiscal screen tests can pass without the job they name having been done. The document search is never tried with a period that starts on the document's own day. The Sintegra test does not check that the period dialog came up. The scenario duplication test accepts a copy left in the database earlier, and overlooks surplus rules or calculations in the copy and damage to the source scenario. Each test should fail in those cases, so that a regression in these screens shows. Every present check must stay at least as strict.

Three of these tests share one weakness: their checks hold in situations where the screen has not done its job. The remedy in each case is to pin the part of the result that is open today. I keep this to the tests, since nothing here suggests that the screens themselves are wrong.

The search comes first. The present test reads the emission of document 1, searches from the day before it to the day itself, and expects one document numbered 1001 with two items. It then moves only the end of the period back a day and expects nothing. Both searches therefore start on the day before the emission. The end of the period is well covered, because including or excluding the emission day changes the answer. The start is not covered at all.

Take an emission on 10 March. The two searches run from 9 to 10 March and from 9 to 9 March. A screen that wrongly left out the first day of the period would still find the document in the first search and nothing in the second, so the test would pass. A search from 10 to 10 March tells the two behaviours apart: the correct screen shows 1001, and the faulty one shows an empty grid. The same case covers the most ordinary use of such a screen, which is looking at a single day.

From the other side I also want the day after the emission. There I only require that 1001 is absent, not that the grid is empty. Other tests or the seed data may well hold documents issued on that day, and this file gives me no ground to rule that out. For the day before, an empty result is already relied on, so I can use it as the empty step in a sequence.

That sequence has a purpose of its own. The present test ends on the empty result, so nothing shows that the grid and its items level fill again afterwards. Going from the document's day to the empty day and back again, then checking both the numbers and the two item names, covers a view that loses its binding once it has been emptied. I make this a separate test, so that a failure names either the basic search or the period's edges.

Two tests opening the same screen would repeat a good deal of preparation, so the opening moves into AbrePesquisa and the filling of the two dates plus the button into Pesquisa. The working date is still set before the screen shows, and the dates are still assigned in the order initial, then final. One detail differs: the second search of the existing test now assigns the initial date again, with the value it already has, which should make no difference to the result. Coluna reads one field over all rows of a view, which the item names need already and the document numbers need now.

The Sintegra test replaces the fixture's timer with one that answers the period dialog with OK and anything else with Yes. It records the text of the other windows, but for the period dialog it records nothing. Afterwards it compares the two dates on the form with the first and last day of the previous month. Run in June 2024, that is 1 May and 31 May.

Those dates are also the obvious default for a form to compute by itself. If the form stopped asking and simply filled in the previous month, both comparisons would hold and the test's name, which speaks of the period its dialog gave, would be untrue. A flag raised when the timer meets FormPreparaInclusaoSintegra, and asserted before the dates, closes this. I prefer a flag to a count, because a timer with a 50 ms interval could conceivably meet the same dialog twice while it is closing. Typing another period into the dialog would be stronger still, but it needs the dialog's own field names, which I would have to check first.

The duplication test has the widest gap. It takes the copy to be the highest id_registro in sis_referencia_registro whose origin is 9171. That query does not ask when the row was written. Suppose an earlier run left copy 9300, and the server now fails to register a new one: the query still answers 9300, and the checks on nature, rule and calculations then examine the old copy and pass. The expected MdiParent exception shows that a form was reached, but not that this run stored anything.

So I read the registered copies before the job and again after it, and require exactly one id that was not there before. With 9300 present and nothing new, the difference is empty and the test fails. With 9301 added, the copy is 9301, the same answer as today. If two copies were registered, the test would fail too, where the maximum would quietly choose one. This relies on ids not being handed out again while their reference row remains, which is probably so but should be confirmed against the test database. Clearing the reference table beforehand would be an alternative, but other tests may depend on its rows, and comparing before with after disturbs nothing.

The contents need sharpening as well. The rule is looked up by id_cfop 5102, and the calculations are counted only among types 9171 and 9172. If the copy gained a calculation of type 9173, the count would still be 2. With complete lists, the copy would give 9171, 9172, 9173 against the source's 9171, 9172, and the comparison fails. In the same way, an additional rule with another CFOP goes unnoticed today and would show in the CFOP list. The existing checks with their literal values stay beside the lists, because two lists that were both wrong in the same way would otherwise agree.

Nothing at present looks at the source scenario after the job. A duplication that moved the rule instead of copying it, reassigning the calculations to a new rule, is exactly what a user would regret most. I therefore read the rule ids and calculation types of 9171 after Cria and before the form opens, and require them unchanged at the end. I also require that the copy's rule ids share nothing with the source's. Reading them after Cria matters, since Cria probably prepares those very rows.

All this needs queries that return several rows, while Consulta returns a single number. I let Lista own the connection and return the first column of every row, and build the rest on it. Consulta takes the first value and converts it. An empty result still gives 0 and a database null still fails in the conversion, as now, so its present uses keep their meaning. Ids converts every value, and the emission date comes through the same path, which leaves the database name chosen in one place instead of two.

What the tests should pin down in the end is plain: the first day of a period counts, a search fills again after finding nothing, the Sintegra period is really asked for, and duplicating yields one new, complete, separate copy while leaving the source alone. The remaining assumption is that the sale scenario's rules all carry a CFOP and its calculations a type. The existing assertions suggest this, and a null would make the conversion throw and the test fail loudly rather than pass.

@@ -33,6 +33,31 @@
 
         private static T Campo<T>(object form, string nome) => (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
+        /// <summary>The fiscal documents' search, opened from its program in the menu.</summary>
+        private FormBase AbrePesquisa()
+        {
+            Programa programa = BinaryUtil.DeserializaObjeto<ArvoreMenu>(arvore).ArvoresFilhas.SelectMany(a => a.Programas).Single(p => p.IdPrograma == "E1FC906AD8A874736CEE2868858EC62F");
+            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
+            var tela = (FormBase)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
+            tela.Programa = programa;
+            Sessao.DataTrabalho = DateTime.Today; // the login's working date, from which the screen's period starts
+            tela.Show();
+            Application.DoEvents();
+            return tela;
+        }
+
+        /// <summary>Searches the documents issued from one day to another, as the user fills the period and clicks.</summary>
+        private static void Pesquisa(FormBase tela, DateTime inicial, DateTime final)
+        {
+            Campo<BaseEdit>(tela, "dEEmissaoInicial").EditValue = inicial;
+            Campo<BaseEdit>(tela, "dEEmissaoFinal").EditValue = final;
+            Campo<SimpleButton>(tela, "btnPesquisar").PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>A field's values over all the rows a view shows.</summary>
+        private static T[] Coluna<T>(GridView view, string campo) => Enumerable.Range(0, view.RowCount).Select(i => (T)view.GetRowCellValue(i, campo)).ToArray();
+
         /// <summary>A record form as the navigator's "Novo Registro" opens it.</summary>
         private static FormPadraoManutencaoFormulario AbreInclusao(string idPrograma)
         {
@@ -50,37 +75,44 @@
         [Fact]
         public void ThePesquisaShowsTheDocumentsOfThePeriodWithTheirItemsLevel()
         {
-            DateTime emissao;
-            using (var c = new NpgsqlConnection(global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"))))
-            {
-                c.Open();
-                using (var cmd = new NpgsqlCommand("SELECT emissao FROM documento_fiscal WHERE id_documento_fiscal = 1", c)) emissao = (DateTime)cmd.ExecuteScalar();
-            }
-            Programa programa = BinaryUtil.DeserializaObjeto<ArvoreMenu>(arvore).ArvoresFilhas.SelectMany(a => a.Programas).Single(p => p.IdPrograma == "E1FC906AD8A874736CEE2868858EC62F");
-            FormFullNameAssembly nome = Sessao.FormsAssembly[programa.FormularioNavegacao];
-            var tela = (FormBase)Sessao.ModulosCarregados[nome.AssemblyIndex].CreateInstance(nome.FullName);
-            tela.Programa = programa;
-            Sessao.DataTrabalho = DateTime.Today; // the login's working date, from which the screen's period starts
-            tela.Show();
-            Application.DoEvents();
-            Campo<BaseEdit>(tela, "dEEmissaoInicial").EditValue = emissao.Date.AddDays(-1);
-            Campo<BaseEdit>(tela, "dEEmissaoFinal").EditValue = emissao.Date;
-            Campo<SimpleButton>(tela, "btnPesquisar").PerformClick();
-            Application.DoEvents();
+            DateTime emissao = EmissaoDoDocumento();
+            FormBase tela = AbrePesquisa();
+            Pesquisa(tela, emissao.Date.AddDays(-1), emissao.Date);
 
             GridView documentos = Campo<GridView>(tela, "gV"), itens = Campo<GridView>(tela, "gVItens");
             Assert.Equal(1, documentos.RowCount);
             Assert.Equal(1001L, documentos.GetRowCellValue(0, "Numero"));
             // The focused document's items, in the level's own view.
             Assert.Same(itens, documentos.GetDetailView(documentos.FocusedRowHandle, documentos.GetRelationIndex(documentos.FocusedRowHandle, "ListaItens")));
-            Assert.Equal(new[] { "Gasolina comum", "Óleo lubrificante" }, Enumerable.Range(0, itens.RowCount).Select(i => (string)itens.GetRowCellValue(i, "Item")));
+            Assert.Equal(new[] { "Gasolina comum", "Óleo lubrificante" }, Coluna<string>(itens, "Item"));
 
             // A day without documents finds none, and no items show.
-            Campo<BaseEdit>(tela, "dEEmissaoFinal").EditValue = emissao.Date.AddDays(-1);
-            Campo<SimpleButton>(tela, "btnPesquisar").PerformClick();
-            Application.DoEvents();
+            Pesquisa(tela, emissao.Date.AddDays(-1), emissao.Date.AddDays(-1));
             Assert.Equal(0, documentos.RowCount);
             Assert.Equal(0, itens.RowCount);
+        }
+
+        [Fact]
+        public void ThePesquisaCountsTheFirstDayOfThePeriodAndFillsAgainAfterFindingNothing()
+        {
+            DateTime emissao = EmissaoDoDocumento();
+            FormBase tela = AbrePesquisa();
+            GridView documentos = Campo<GridView>(tela, "gV"), itens = Campo<GridView>(tela, "gVItens");
+
+            // The document's own day, both the first and the last of the period.
+            Pesquisa(tela, emissao.Date, emissao.Date);
+            Assert.Equal(new[] { 1001L }, Coluna<long>(documentos, "Numero"));
+
+            // A period that starts the day after: other documents may be of that day, this one is not.
+            Pesquisa(tela, emissao.Date.AddDays(1), emissao.Date.AddDays(1));
+            Assert.DoesNotContain(1001L, Coluna<long>(documentos, "Numero"));
+
+            // Emptied by a day without documents, the grid and its items level fill again.
+            Pesquisa(tela, emissao.Date.AddDays(-1), emissao.Date.AddDays(-1));
+            Assert.Equal(0, documentos.RowCount);
+            Pesquisa(tela, emissao.Date, emissao.Date);
+            Assert.Equal(new[] { 1001L }, Coluna<long>(documentos, "Numero"));
+            Assert.Equal(new[] { "Gasolina comum", "Óleo lubrificante" }, Coluna<string>(itens, "Item"));
         }
 
         [Fact]
@@ -105,12 +137,15 @@
             // The period dialog is answered OK here, any other window Yes, as the fixture does.
             var respondeFixture = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
             respondeFixture.Stop();
+            bool periodoPerguntado = false;
             var resposta = new Timer { Interval = 50 };
             resposta.Tick += (s, e) =>
             {
                 foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (!(dialogo is FormPreparaInclusaoSintegra))
+                    if (dialogo is FormPreparaInclusaoSintegra)
+                        periodoPerguntado = true;
+                    else
                         mensagens.Add(dialogo.Text);
                     dialogo.DialogResult = dialogo is FormPreparaInclusaoSintegra ? DialogResult.OK : DialogResult.Yes;
                 }
@@ -120,6 +155,8 @@
             try { form = AbreInclusao("D417E90688C09AC25093F4E1393F822D"); }
             finally { resposta.Dispose(); respondeFixture.Start(); }
 
+            // The same dates without the dialog would be the form's own, not the ones it was given.
+            Assert.True(periodoPerguntado, "The period dialog did not open.");
             var inicio = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
             Assert.Equal(inicio, Campo<BaseEdit>(form, "dateEditInicial").EditValue);
             Assert.Equal(inicio.AddMonths(1).AddDays(-1), Campo<BaseEdit>(form, "dateEditFinal").EditValue);
@@ -133,6 +170,10 @@
         public void DuplicarCenarioCopiaSuasRegrasEAbreACopia()
         {
             Fiscal.CenarioFiscalVenda.Cria();
+            // What stands before the job: the copies earlier runs may have left, and the scenario's own rules and calculations.
+            long[] copiasAnteriores = CopiasDoCenarioVenda();
+            long[] regrasOrigem = RegrasDoCenario(9171L), cfopsOrigem = CfopsDoCenario(9171L), tributacoesOrigem = TributacoesDoCenario(9171L);
+
             Sessao.DicionarioService.ObterDadosProgramaGenerico("40EF057B15A944FCB0ED6AB6D01BA624", "cenario_fiscal", false, true, true, true, out Binary binPrograma);
             Programa programa = BinaryUtil.DeserializaObjeto<Programa>(binPrograma);
             var form = (FormCadastroCenarioFiscal)FormBase.CriaInstanciaFormulario(null, programa);
@@ -155,21 +196,48 @@
             try { Assert.Contains("MdiParent", Assert.Throws<ArgumentException>(() => form.DuplicarCenario()).Message); }
             finally { Sessao.FormPrincipal = anterior; }
 
-            long copia = Consulta("SELECT max(id_registro) FROM sis_referencia_registro WHERE tabela = 'cenario_fiscal' AND id_registro_origem = 9171");
+            long copia = Assert.Single(CopiasDoCenarioVenda().Except(copiasAnteriores));
             Assert.NotEqual(9171L, copia);
             Assert.Equal(1L, Consulta("SELECT id_natureza_operacao FROM cenario_fiscal WHERE id_cenario_fiscal = " + copia));
             long regra = Consulta("SELECT id_regra_fiscal FROM regra_fiscal WHERE id_cenario_fiscal = " + copia + " AND id_cfop = 5102");
             Assert.NotEqual(9171L, regra);
             Assert.Equal(2L, Consulta("SELECT count(*) FROM calculo_imposto WHERE id_tipo_tributacao IN (9171, 9172) AND id_regra_fiscal = " + regra));
-        }
-
-        private static long Consulta(string sql)
+
+            // The copy has the scenario's rules and calculations, no more and no fewer, in rules of its own.
+            Assert.Equal(cfopsOrigem, CfopsDoCenario(copia));
+            Assert.Equal(tributacoesOrigem, TributacoesDoCenario(copia));
+            Assert.Empty(RegrasDoCenario(copia).Intersect(regrasOrigem));
+            // The scenario keeps what it had.
+            Assert.Equal(regrasOrigem, RegrasDoCenario(9171L));
+            Assert.Equal(cfopsOrigem, CfopsDoCenario(9171L));
+            Assert.Equal(tributacoesOrigem, TributacoesDoCenario(9171L));
+        }
+
+        private static long[] CopiasDoCenarioVenda() => Ids("SELECT id_registro FROM sis_referencia_registro WHERE tabela = 'cenario_fiscal' AND id_registro_origem = 9171");
+
+        private static long[] RegrasDoCenario(long cenario) => Ids("SELECT id_regra_fiscal FROM regra_fiscal WHERE id_cenario_fiscal = " + cenario + " ORDER BY id_regra_fiscal");
+
+        private static long[] CfopsDoCenario(long cenario) => Ids("SELECT id_cfop FROM regra_fiscal WHERE id_cenario_fiscal = " + cenario + " ORDER BY id_cfop");
+
+        private static long[] TributacoesDoCenario(long cenario) => Ids("SELECT id_tipo_tributacao FROM calculo_imposto WHERE id_regra_fiscal IN (SELECT id_regra_fiscal FROM regra_fiscal WHERE id_cenario_fiscal = " + cenario + ") ORDER BY id_tipo_tributacao");
+
+        private static DateTime EmissaoDoDocumento() => (DateTime)Lista("SELECT emissao FROM documento_fiscal WHERE id_documento_fiscal = 1").Single();
+
+        private static long Consulta(string sql) => Convert.ToInt64(Lista(sql).FirstOrDefault());
+
+        private static long[] Ids(string sql) => Lista(sql).Select(v => Convert.ToInt64(v)).ToArray();
+
+        /// <summary>The first column of every row the query finds in the tests' database.</summary>
+        private static List<object> Lista(string sql)
         {
             using (var c = new NpgsqlConnection(global::AppServer.Program.ConexaoPadrao.Replace("Database=evnolia", "Database=" + (Environment.GetEnvironmentVariable("EVNOLIA_BANCO_TESTES") ?? "evnolia_testes"))))
             using (var cmd = new NpgsqlCommand(sql, c))
             {
                 c.Open();
-                return Convert.ToInt64(cmd.ExecuteScalar());
+                var valores = new List<object>();
+                using (NpgsqlDataReader leitor = cmd.ExecuteReader())
+                    while (leitor.Read()) valores.Add(leitor.GetValue(0));
+                return valores;
             }
         }
     }
